Saving a MusteriTalepler row with a value that does not fit its column fails badly. The setters accept strings of any length and any date. The problem only shows up when SubmitChanges runs. Then the server answers with a generic truncation or date-overflow error that names neither the column nor the value, and the whole batch is rejected.

Pending inserts and updates should be checked against the limits of their mapped columns before anything is sent. The error should name the property and its limit. Values that fit today must keep saving exactly as before.

Today every setter only compares the new value with the stored field, raises the two events and stores the value. The doc comment on username admits it outright: the setter checks no length, and VarChar(50) is only the mapped column type, the same as for the other string columns. The talepdate setter likewise takes any DateTime. So a 60-character username, or a 31-character remoteHost, sits happily in the object. Nothing complains until LINQ to SQL builds the INSERT or UPDATE. At that point SQL Server rejects the row with a truncation error that names neither the column nor the row, and the whole submit fails.

The date column has the same problem. It is mapped as DateTime, and SQL Server's datetime starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. A talepdate of default(DateTime), which is 0001-01-01, is a perfectly valid Nullable<DateTime> in memory. It only fails when the parameter is converted to SqlDateTime, again with a message that does not point at this entity.

The natural place to catch this is the validation hook LINQ to SQL already has. The mapping layer looks for an instance method named OnValidate taking a ChangeAction, public or not, and SubmitChanges calls it for each pending change before executing any command. The class is not partial, but that does not matter, because the lookup is done by reflection on the type. ChangeAction lives in System.Data.Linq, which the file already imports. A private OnValidate therefore needs no change to the data context, and probably none anywhere else.

I considered checking the lengths in the setters themselves, since that is where the comment points. That would throw in the middle of object initialisers and data binding, while a caller may still be trimming a value. The setters would also need eight separate copies of the check. I also considered truncating silently, but that loses user-typed text without anyone noticing, which is worse than failing. Parsing the DbType strings of the ColumnAttribute at runtime would avoid restating the limits, but it means string-parsing attribute text on every submit. Restating the seven limits in one method, right under the class, is plainer. A test can then hold them against the attributes.

So OnValidate returns early unless the action is Insert or Update. A delete of a row that already exists in the table cannot be oversized, and it should not be blocked. For those two actions it runs a small static CheckLength over username, hesapkurum, hesapno and telno (50), adsoyad and email (150) and remoteHost (30). These are exactly the VarChar sizes in the attributes. text is VarChar(MAX) and is left out, which keeps the comment on text accurate. id is an identity column the database fills, so it has no place here.

CheckLength ignores null, because none of these DbTypes says NOT NULL. For a longer string it throws InvalidOperationException with the property name, the actual length and the limit. I count characters. That matches bytes for a single-byte code page, which these varchar columns probably use. For talepdate the method checks, when a value is present, that it lies between SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. This needs a using for System.Data.SqlTypes. The upper bound matters too: a time of 23:59:59.999 on 9999-12-31 would round past the maximum on conversion.

Because OnValidate reads the fields directly, it sees exactly what would be sent. It raises no property events, so the change tracking described in the header is untouched. The header gets a sentence about the submit-time check. The comments on username and on the _talepdate field now say where their limits are enforced, so they do not suggest that nothing checks them.

Here are two examples. With username set to a 60-character string, the present code inserts it, the server refuses the statement, and SubmitChanges throws a SqlException about truncation. With the new code, SubmitChanges throws "username is 60 characters long, but its column holds at most 50." before any command runs. With talepdate = new DateTime(), the present code fails in the SqlDateTime conversion. The new code throws "talepdate is outside the range of the DateTime column (1753-01-01 to 9999-12-31)."

Values that fit behave exactly as before. An entity built with username "deniz", a normal talepdate and some text passes every check. Its insert proceeds, and id is still filled back through AutoSync.OnInsert. Exactly 50 characters passes, because the comparison is strictly greater than the limit.

A test should insert rows with a username of 50 and of 51 characters and expect only the second to throw, with the property name in the message. It should also try a talepdate of 1753-01-01 and of 1752-12-31, and a 31-character remoteHost. It should check that deleting an entity does not call the length checks. Finally, it should read the Storage and DbType of each ColumnAttribute by reflection and assert that every VarChar(n) size matches the limit passed to CheckLength, so the two cannot drift apart.

@@ -3,12 +3,15 @@
  * to other tables. Each setter compares the new value with the stored one and, only when they
  * differ, raises PropertyChanging, stores the value and then raises PropertyChanged with the
  * column's property name, so a change tracker subscribed to these events can record original
- * values before they are overwritten.
+ * values before they are overwritten. Before LINQ to SQL sends an insert or update, OnValidate
+ * checks every value against the limits of its mapped column, so a value that does not fit fails
+ * with the property's name instead of as a truncation or overflow error from the server.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace MelveRel
 {
@@ -27,7 +30,8 @@
 		private string _username;
 		
 		/// <summary>
-		/// Nullable so that a NULL in the DateTime column can be held as null.
+		/// Nullable so that a NULL in the DateTime column can be held as null. The column cannot hold
+		/// dates before 1753-01-01, such as default(DateTime); OnValidate rejects those before saving.
 		/// </summary>
 		private System.Nullable<System.DateTime> _talepdate;
 		
@@ -72,8 +76,8 @@
 		}
 		
 		/// <summary>
-		/// The setter checks no length; VarChar(50) is only the mapped column type, and the same
-		/// holds for the other string columns.
+		/// The setter checks no length; the VarChar(50) limit, like those of the other string
+		/// columns, is enforced by OnValidate when the entity is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_username", DbType="VarChar(50)")]
 		public string username
@@ -269,6 +273,41 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Found by LINQ to SQL by its name and called from SubmitChanges for each pending change,
+		/// before any command is sent. Inserted and updated rows are checked against the limits of
+		/// the mapped column types; text is VarChar(MAX) and has no limit to check.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			CheckLength(this._username, 50, "username");
+			CheckLength(this._hesapkurum, 50, "hesapkurum");
+			CheckLength(this._hesapno, 50, "hesapno");
+			CheckLength(this._adsoyad, 150, "adsoyad");
+			CheckLength(this._telno, 50, "telno");
+			CheckLength(this._email, 150, "email");
+			CheckLength(this._remoteHost, 30, "remoteHost");
+			if ((this._talepdate.HasValue) && ((this._talepdate.Value < SqlDateTime.MinValue.Value) || (this._talepdate.Value > SqlDateTime.MaxValue.Value)))
+			{
+				throw new InvalidOperationException(String.Format("talepdate is outside the range of the DateTime column ({0:yyyy-MM-dd} to {1:yyyy-MM-dd}).", SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Null passes, since none of the string columns is NOT NULL.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new InvalidOperationException(String.Format("{0} is {1} characters long, but its column holds at most {2}.", propertyName, value.Length, maxLength));
+			}
+		}
 
 	}
 }
